The visual tree helpers can only return the first element of a given type below a node. A caller that needs every instance, such as all the grid controls or all the text boxes inside a panel, has to write its own walk of the tree. I want a search that returns every matching descendant in the same depth-first order, including matches nested inside other matches.

Today the class has one upward search and two downward ones. Both FindVisualChild overloads walk the tree depth first. At each child they either return it, when it is a T (and, for the named overload, has the right Name), or recurse into it. The loop stops at the first hit, so the result is the first T in pre-order. That suits lookups of a single known element, as in the main window, which asks for the WallGridControl named "WallGridElement". It leaves no way to get more than one element. A caller that wants all matches would have to copy the recursion with VisualTreeHelper.GetChildrenCount and GetChild, which is exactly what this class exists to hold.

I will add a public generic method, FindVisualChildren<T>, that returns a List<T>. A private helper, CollectVisualChildren<T>, does the walk and fills a single list as it recurses. This avoids building and merging a new list at every level. I considered using yield return to give a lazy IEnumerable<T>. I am rejecting it because the walk would then run while the caller iterates, and callers of a visual tree helper often change the tree in that loop. A list filled in one pass is a snapshot and is safe to change around. It also fits the eager style of the existing methods.

The order has to match FindVisualChild so that the two methods never disagree: each child is examined, added if it is a T, and then its subtree is searched before the next sibling. One deliberate difference is that the walk does not stop at a match. It also descends below it, because nested instances such as a Grid inside a Grid are exactly what a caller asking for all of them wants. The start node is still left out, as in every other search here. A null start node and a tree without matches both give an empty list rather than null, so callers can loop over the result directly. The header comment currently says every search returns null when nothing matches. That becomes false, so I will reword it and describe the new search there. The List<T> type needs a using for System.Collections.Generic. The existing methods keep their signatures and behaviour, so the call in the main window compiles and returns what it does today.

Take a window whose visual child is Grid A, with children Button and Grid B, where Grid B holds a TextBox. FindVisualChild<Grid> on the window returns Grid A and never looks at Grid B. The new search gives [Grid A, Grid B] for Grid, [Button] for Button, and an empty list for, say, CheckBox, where FindVisualChild gives null.

A test should build such a nested tree and check four things: the full ordered list; that its first entry is the same object FindVisualChild returns; that the start node is not included even when it is itself a T; and that a null argument gives an empty, non-null list.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that search the WPF visual tree through VisualTreeHelper. FindVisualParent climbs
  * from a node to its nearest ancestor of type T. The FindVisualChild pair walk down depth first
- * and return the first descendant of type T, one of them also requiring a matching Name. Every
- * search leaves out the start node and returns null when nothing matches.
+ * and return the first descendant of type T, one of them also requiring a matching Name.
+ * FindVisualChildren walks down in the same order but collects every descendant of type T.
+ * Every search leaves out the start node; the single-result searches return null and
+ * FindVisualChildren returns an empty list when nothing matches.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -49,6 +52,31 @@
             }
             return null;
         }
+        /// <summary>
+        /// Collects every descendant of type T in the same depth first order FindVisualChild uses,
+        /// so the first entry is the element FindVisualChild would return. Unlike it, the search
+        /// goes on below a match, so T elements nested inside other T elements are included too.
+        /// Returns an empty list, never null, when nothing matches.
+        /// </summary>
+        public static List<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
+        {
+            List<T> results = new List<T>();
+            CollectVisualChildren<T>(parent, results);
+            return results;
+        }
+        private static void CollectVisualChildren<T>(DependencyObject parent, List<T> results) where T : DependencyObject
+        {
+            if (parent == null)
+                return;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject contentPresenter = VisualTreeHelper.GetChild(parent, i);
+                T match = contentPresenter as T;
+                if (match != null)
+                    results.Add(match);
+                CollectVisualChildren<T>(contentPresenter, results);
+            }
+        }
         public static T FindVisualChild<T>(DependencyObject child, string name) where T : DependencyObject
         {
             if (child != null)
